`IsEnabled` re-reads the raw "enabled" value from the property bag with its own cast and a second copy of the key, instead of using the typed `Enabled` property next to it. The key now appears in three places that could drift apart. Reading and parsing should go through one definition. Results and error text stay as they are.

The element declares a private `Enabled` property carrying the `ConfigurationProperty("enabled", ...)` attribute and the regex validator. It returns `(string)base["enabled"]`. `IsEnabled` ignores that property and casts `base["enabled"]` itself. It then runs an if/else where both branches end the getter: one returns, the other throws. The literal "enabled" is written in the attribute, in both getters, and inside the exception message. If one is renamed, the others silently read a different bag entry or report the wrong name. The `isEnabled = false` initialisation is also dead, because `TryParse` always assigns the out parameter.

I want one private constant holding the attribute name. The attribute can use it because attribute arguments accept constants. The `Enabled` getter indexes the bag with it, and the error message formats it in. `IsEnabled` then parses `Enabled` instead of doing its own lookup, so the typed accessor is the only place that touches the bag for this setting. I also turn the if/else into a guard clause: throw when parsing fails, otherwise return the parsed value. That reads as "validate, then return" rather than two parallel exits. I keep the public attribute name "enabled" unchanged, since configuration files and callers of the `IUpdatableConfig` indexer pass that exact string.

Behaviour must not move. For a stored "True", `bool.TryParse` gives true, before and after. For "false" it gives false. For an empty string or a bracketed value like "[x]", which the validator lets through, parsing fails. Both versions then throw `ArgumentException` with "Failed to parse property 'enabled' for " followed by the element type. Passing `ElementInformation.Type` straight to `string.Format` calls its `ToString`, so the text stays identical. If something non-string were put in through the indexer, the cast inside `Enabled` throws just as the old inline cast did.

A test should pin the parsed results for "True", "FALSE" and "", including the exact exception message for the empty case. It should also confirm that setting "enabled" through the indexer is still reflected by `IsEnabled`.

@@ -33,11 +33,13 @@
             }
         }
 
-        [ConfigurationProperty("enabled", IsKey = false, DefaultValue = "true", IsRequired = false)]
+        private const string EnabledPropertyName = "enabled";
+
+        [ConfigurationProperty(EnabledPropertyName, IsKey = false, DefaultValue = "true", IsRequired = false)]
         [RegexStringValidator(@"(^$)|([Tt][Rr][Uu][Ee])|([Ff][Aa][Ll][Ss][Ee])|(\[.*?\])")]
         private string Enabled
         {
-            get { return (string)base["enabled"]; }
+            get { return (string)base[EnabledPropertyName]; }
         }
 
         /// <summary>
@@ -49,15 +51,13 @@
         {
             get
             {
-                bool isEnabled = false;
-                if (bool.TryParse((string)base["enabled"], out isEnabled))
+                bool isEnabled;
+                if (!bool.TryParse(Enabled, out isEnabled))
                 {
-                    return isEnabled;
+                    throw new ArgumentException(string.Format("Failed to parse property '{0}' for {1}", EnabledPropertyName, ElementInformation.Type));
                 }
-                else
-                {
-                    throw new ArgumentException(string.Format("Failed to parse property 'enabled' for {0}", ElementInformation.Type.ToString()));
-                }
+
+                return isEnabled;
             }
         }
 
